The methods that gate the transaction, historical and market menus in the main window each repeat the same steps: start a flag at true, overwrite it in nested if/else branches, build a delegate and post it to the UI thread. The transaction server variant even sets a flag to true just before returning, which hides that it only ever disables. Make each method state plainly which status enables which menu, with the posting described in one place. Menu behaviour must stay exactly as it is, including that nothing is posted while the transaction server is online.

I start from what the four gating methods have in common. Each one works out a single boolean from a stored status, assigns a new DelSetMenuItem wrapping SetStatusMenuItem to the delSetMenuItem field, and calls BeginInvoke with a menu and that boolean. Only the condition and the menu differ. Everything else is copied, so a reader has to compare four bodies to discover that they differ in one expression and one argument.

The boolean itself is written the long way round. In every method bEnable begins as true, and then an if/else assigns it again on every path that reaches the post. The initial value is therefore never the one that gets used. In the MH and MIS methods the whole construct is just the result of an equality comparison, spread over nine lines. That makes a simple rule look like a decision with several outcomes.

The Pin2 method is the most awkward. It has an outer test for missing data and an inner test for the connected status, with three assignments to cover what is really one conjunction: the data exists and its status is PIN2LOGIN_STATUS_CONNECTED. Written with a short-circuiting &&, the two conditions read as the one rule they are. The order matters, because GetFieldData is called on the data object, so the null test has to stay on the left.

The transaction server method is misleading rather than merely long. When TsStatus is TS_ONLINE it sets bEnable to true and returns at once, so that value goes nowhere. Someone skimming it could easily believe that an online server turns the menu on. In fact the only value that ever reaches BeginInvoke there is false. I want the code to say that directly: if the server is not online, post the disabled state, otherwise do nothing.

It is tempting to make that method symmetrical with the others and post the comparison result. That would be a behaviour change, not a simplification. The Pin2 method targets the same menuTransaction, and its rule is stricter than the server being up. If an online server posted true, the menu could be enabled while the Pin2 status is not connected. So the early return becomes an inverted condition, and a comment records that enabling is left to SetStatusMenuItemFromPin2Login.

For the shared part I add a small private method, PostStatusMenuItem, that takes a menu and the wanted state, sets the delegate and posts it. It sits directly after SetStatusMenuItem, since it is the asynchronous way of calling that method. The explanation of why BeginInvoke is used, which today stands only in the Pin2 method although it applies to all four, moves there and covers every caller.

I consider folding the posting into SetStatusMenuItem itself, for instance with an InvokeRequired check. That would make the change happen immediately when the caller is already on the UI thread, whereas today it is always queued. The order relative to other queued work could then shift. Keeping the post unconditional avoids that question entirely, and SetStatusMenuItem stays a plain method that touches controls and ends by forcing loginTransactionToolStripMenuItem back on.

I also think about one general method that takes the condition as a parameter along with an array of menus. The MIS method is the only one with several menus, so an array would serve one caller and complicate three. Five short calls, one per menu, keep the list of gated menus easy to scan and keep the posting order of news, ranking, order, trade and quotes.

The delSetMenuItem field is declared in another part of the form. I could use a local delegate in the new method, but then this file would no longer use the field, and whether anything else does would still have to be checked. Assigning it as before keeps this change to one file. The one small difference is that the MIS method now builds five delegate instances where it built one. They all point at the same method on the same form, so what runs is identical, and the cost is negligible next to posting a message.

Two inputs show the equivalence for Pin2. With Data equal to null, the present code skips the inner test, takes the outer else and posts menuTransaction with false. The new expression stops at the null test, yields false and posts the same pair. With Data present and GetStatus returning PIN2LOGIN_STATUS_CONNECTED, the present code assigns true in the inner branch, and the new expression evaluates to true. Any other status gives false both ways.

For the transaction server, TsStatus equal to TS_ONLINE leads to the early return today and posts nothing. Under the new lines the inequality is false, the body is skipped and again nothing is posted. With any other status, today's code falls into the else branch and posts false for menuTransaction, and the new code does the same through PostStatusMenuItem. No input makes either version post true.

The callers need nothing from this. The form's loading code calls all four methods without arguments, and the socket handling also calls the MH one. Names, parameters and return types stay as they are, so those calls compile and behave as before. BeginInvoke still requires the window handle to exist, and calling too early fails in the same way as it does now, because the new method adds no handling around it.

One detail worth keeping in mind is that the status is read before anything is posted, on the calling thread. The boolean travels as an argument, so a status that changes between the post and its execution does not alter a queued update. I keep that by computing the value in each gating method and passing it on, rather than having the posted code look at ServerData later. In the MIS method a single local also guarantees that all five menus get the same answer from one read.

A test should pin down the pairs of menu and state for each status, once the message queue has been pumped. The cases that matter most are missing Pin2 data, which must disable the transaction menu, and an online transaction server, which must leave a disabled transaction menu disabled. For the market status, all five menus should follow MARKET_SERVER_ONLINE together, and the historical menu should follow MH_SERVER_ONLINE alone. After any of these updates runs, loginTransactionToolStripMenuItem should be enabled.

@@ -582,6 +582,17 @@
          }
          loginTransactionToolStripMenuItem.Enabled = true;
       }
+
+      /// <summary>
+      /// Queues SetStatusMenuItem for the given menu on the UI thread. BeginInvoke does not wait
+      /// for the change, so the callers may run on a non-UI thread. The delSetMenuItem field is
+      /// replaced on each call.
+      /// </summary>
+      private void PostStatusMenuItem(ToolStripMenuItem menu, bool enable)
+      {
+         delSetMenuItem = new DelSetMenuItem(SetStatusMenuItem);
+         this.BeginInvoke(delSetMenuItem, menu, enable);
+      }
       
       /// <summary>
       /// Enables the transaction menu only when Pin2Status holds data and its status is
@@ -589,51 +600,19 @@
       /// </summary>
       private void SetStatusMenuItemFromPin2Login()
       {
-         bool bEnable = true;
-         if (Pin2Status.Instance.Data != null)
-         {
-            if (Pin2Status.Instance.Data.GetFieldData().GetStatus() == Pin2LoginRespondField.Pin2LoginStatus.PIN2LOGIN_STATUS_CONNECTED)
-            {
-
-               bEnable = true;
-            }
-            else
-            {
-
-               bEnable = false;
-            }
-         }
-         else
-         {
-
-            bEnable = false;
-         }
-
-
-         // BeginInvoke posts the change to the UI thread without waiting, so this method can be
-         // called from a non-UI thread. The delSetMenuItem field is replaced on each call.
-         delSetMenuItem = new DelSetMenuItem(SetStatusMenuItem);
-         this.BeginInvoke(delSetMenuItem, this.menuTransaction, bEnable);
+         bool bEnable = Pin2Status.Instance.Data != null
+            && Pin2Status.Instance.Data.GetFieldData().GetStatus() == Pin2LoginRespondField.Pin2LoginStatus.PIN2LOGIN_STATUS_CONNECTED;
+         PostStatusMenuItem(this.menuTransaction, bEnable);
       }
 
       private void SetStatusMenuItemFromTsServerStatus()
       {
-         bool bEnable = true;
-         // When the transaction server is online, this method returns before posting anything, so
-         // it only ever pushes the disabled state.
-         if (ServerData.Instance.TsStatus == TsServerStatusField.ETsServerStatus.TS_ONLINE)
-         {
-            bEnable = true;
-
-            return;
-         }
-         else
-         {
-
-            bEnable = false;
-         }
-         delSetMenuItem = new DelSetMenuItem(SetStatusMenuItem);
-         this.BeginInvoke(delSetMenuItem, this.menuTransaction, bEnable);
+         // Nothing is posted while the transaction server is online, so this method only ever
+         // pushes the disabled state. Enabling is left to SetStatusMenuItemFromPin2Login.
+         if (ServerData.Instance.TsStatus != TsServerStatusField.ETsServerStatus.TS_ONLINE)
+         {
+            PostStatusMenuItem(this.menuTransaction, false);
+         }
       }
 
       /// <summary>
@@ -642,38 +621,20 @@
       /// </summary>
       private void SetStatusMenuItemFromMHServerStatus()
       {
-         bool bEnable = true;
-         if (ServerData.Instance.MHStatus == MarketHistoricalServerStatusRespond.EMiHisStatus.MH_SERVER_ONLINE)
-         {
-            bEnable = true;
-         }
-         else
-         {
-            bEnable = false;
-         }
-         delSetMenuItem = new DelSetMenuItem(SetStatusMenuItem);
-         this.BeginInvoke(delSetMenuItem, this.menuHistorical, bEnable);
+         bool bEnable = ServerData.Instance.MHStatus == MarketHistoricalServerStatusRespond.EMiHisStatus.MH_SERVER_ONLINE;
+         PostStatusMenuItem(this.menuHistorical, bEnable);
       }
 
       private void SetStatusMenuItemFromMISServerStatus()
       {
-         bool bEnable = true;
-         if (ServerData.Instance.MiStatus == MiServerStatusRespond.EMiServerStatus.MARKET_SERVER_ONLINE)
-         {
-            bEnable = true;
-         }
-         else
-         {
-            bEnable = false;
-         }
+         bool bEnable = ServerData.Instance.MiStatus == MiServerStatusRespond.EMiServerStatus.MARKET_SERVER_ONLINE;
          // One market-info status gates five menus at once: news, ranking, order, trade and
          // quotes.
-         delSetMenuItem = new DelSetMenuItem(SetStatusMenuItem);
-         this.BeginInvoke(delSetMenuItem, this.menuNews, bEnable);
-         this.BeginInvoke(delSetMenuItem, this.menuRanking, bEnable);
-         this.BeginInvoke(delSetMenuItem, this.menuOrder, bEnable);
-         this.BeginInvoke(delSetMenuItem, this.menuTrade, bEnable);
-         this.BeginInvoke(delSetMenuItem, this.menuQuotes, bEnable);
+         PostStatusMenuItem(this.menuNews, bEnable);
+         PostStatusMenuItem(this.menuRanking, bEnable);
+         PostStatusMenuItem(this.menuOrder, bEnable);
+         PostStatusMenuItem(this.menuTrade, bEnable);
+         PostStatusMenuItem(this.menuQuotes, bEnable);
 
       
       }
